The relay test says a leaving peer's raptor and buffered messages are dropped, but it only checks the raptor. Only the server ever makes a buffered call, so nothing checks that a buffered call forwarded by a peer is replayed to later joiners, or that it stops being replayed once that peer leaves. The joiner checks also skip frames freely, so an extra replayed call would go unnoticed. The test should make a peer send a buffered call, see it replayed in order to the next joiner, and see it gone for a joiner after the sender has left.

The relay test drives a server in-process and talks to it through raw peers built on `Wire`. `Wire.Next` reads frames until one of the wanted kinds matches. It answers `P` pings along the way and throws away every other frame it reads. That suits a test that wants one particular frame. It is a poor fit for checking what a joining peer receives as a whole, because anything the test did not ask for is silently dropped.

Today the second peer's join is checked with two reads: `b.Next("I")[5]` must be 0 and then 1. Any `R` frames replayed before or between them, such as the server's buffered "kept", are skipped. For the third peer, `c.Next("I")` must give owner 0, `State(c, id)` must give the board at (2, 0, 2), and after "mark" the next `I` or `R` frame must be an `R`. The `State` read discards every non-`S` frame it passes. So if the leaver's buffered call were still being replayed, it would be swallowed there and the test would still pass.

There is also no buffered call from a peer at all. The first peer sends `F` with `RPCMode.Others` and `RPCMode.All`, and a plain `R`. The only buffered call is the server's own `AllBuffered` "kept". The rule that matters on the relay side is that a forwarded buffered call belongs to its sender, is replayed to later joiners, and is dropped when the sender leaves. That rule is untested.

My plan has three parts. The first peer sends one more frame, `F` with `RPCMode.AllBuffered` carrying an `R` for `Said` with the text "a-kept". It goes right after its raptor's `I` and `S` and before the `Settle`. The second peer's join is then checked as a whole: both raptors, and both buffered calls in order. The third peer's join, read up to the "mark" call, must show only the server's raptor and only "kept" and "mark", with nothing from the leaver.

To read "everything up to a point" I want a small gathering helper on `Wire`. It calls `Next` with the given kinds, keeps every frame in arrival order, and stops once a predicate on the gathered list holds. Because it builds on `Next`, pings are still answered, each step still has the five-second limit, and a closed peer shows up as a failed `Assert.NotNull` instead of a null dereference. I considered a per-frame stop condition, but a predicate on the whole list lets the second peer's check say "two `I` frames and the a-kept call" without relying on where the buffered call falls among the `I` frames. A queue inside `Wire` that keeps skipped frames for later reads would also work. But it would change what every existing `Next` call returns, and several checks depend on skipping.

For the second peer, the gather stops once it holds two `I` frames and an `R` whose fifth field is "a-kept". I then assert that the `I` owners are exactly 0 and 1 in that order, and that the `R` texts are exactly "kept" then "a-kept". The existing owner checks keep their strength and the buffered calls are now checked as well. I read field 4 with `as string`, as the file already does, because an `I` frame has an int there and a level-load `R` has an int too. This also matters for the later check that the second peer's next two `R` frames are "others" and "all". The gather has to consume the join-time `R` frames, and it does, because it only stops after "a-kept", which the first peer sent after everything else in its join.

For the third peer, "mark" is sent right after its `Settle`. The gather collects `I`, `R` and `S` frames until the last one is the "mark" `R`. I keep `S` in the kinds so the board's state frame is kept rather than skipped. The `I` owners must then be exactly 0, the first `S` for the board's id must carry (2, 0, 2), and the `R` texts must be exactly "kept" and "mark". This replaces three reads with stronger versions of the same checks. The old "next is `R`" check is now "the only `R` frames are kept and mark", and the old single `I` check is now "the only `I` is the server's".

The server runs forwarded `All` calls itself, so the forwarded `AllBuffered` call should run there as well and add "a-kept@1" to `Talk.heard`. It is heard during the `Settle` that follows the first peer's frames, which comes after "joined 1" and before the second peer joins. The expected list therefore becomes kept@0, joined 1, a-kept@1, joined 2, others@1, all@1, server@1. The comment before the ping check also needs a small change so it says the leaver's buffered calls are what goes, which is what is now checked.

On edge cases: the first peer should not get "a-kept" back. This is already covered, because its next `R` must be "mark", and forwarded `All` calls are probably not echoed to the sender either. If the server kept the leaver's buffered call, the third peer's `R` texts would be "kept", "a-kept", "mark" and the equality would fail. If buffered calls were replayed out of order relative to the server's own, the second peer's texts would read "a-kept", "kept" and fail too. Whether the relay keeps one chronological buffer for calls and instantiations is probably so, given that the existing reads find "kept" before the raptors. The ordered assertion pins that down.

@@ -68,6 +68,21 @@
             else if (kinds.Contains((string)f[0]) && which(f)) return f;
         }
     }
+    /// <summary>
+    /// Every message of these kinds, in arrival order, read with Next until done holds for the
+    /// ones gathered so far; unlike Next alone, nothing of these kinds is skipped on the way.
+    /// </summary>
+    public List<object[]> Gather(Func<List<object[]>, bool> done, params string[] kinds)
+    {
+        var got = new List<object[]>();
+        while (!done(got))
+        {
+            var f = Next(kinds);
+            Assert.NotNull(f);
+            got.Add(f);
+        }
+        return got;
+    }
     public void Dispose() { tcp.Close(); }
 }
 
@@ -130,6 +145,9 @@
         // The newcomer's own raptor, then its position: mirrored at the server, not its own there.
         a.Send("I", "Raptor", new Vector3(5, 0, 5), Quaternion.identity, 1, 1, "200001");
         a.Send("S", 200001, new Vector3(6, 0, 6), Quaternion.identity);
+        // A buffered call of the newcomer's own, forwarded by the server: it runs there and is
+        // replayed to later joiners only while its sender stays.
+        a.Send("F", RPCMode.AllBuffered, Message.Make("R", id, "Said", 1, "a-kept"));
         Settle(host);
         var copy = Engine.All.Single(g => g.networkView && Id(g.networkView) == 200001);
         Assert.False(copy.networkView.isMine);
@@ -139,9 +157,10 @@
         Settle(host);
         Assert.Equal(2, b.Next("W")[1]);
         // The second peer gets both raptors: the server's, owner 0, then the first peer's, owner
-        // 1.
-        Assert.Equal(0, b.Next("I")[5]);
-        Assert.Equal(1, b.Next("I")[5]);
+        // 1; and both buffered calls, the server's and then the first peer's.
+        var joined = b.Gather(l => l.Count(f => (string)f[0] == "I") == 2 && l.Any(f => (f[4] as string) == "a-kept"), "I", "R");
+        Assert.Equal(new object[] { 0, 1 }, joined.Where(f => (string)f[0] == "I").Select(f => f[5]));
+        Assert.Equal(new[] { "kept", "a-kept" }, joined.Where(f => (string)f[0] == "R").Select(f => f[4] as string));
 
         // F frames ask the server to forward a call by mode; both Others and All still run at the
         // server, and a plain R runs there only.
@@ -152,14 +171,15 @@
         Settle(host);
         board.RPC("Said", RPCMode.Others, "mark");
         // gone is missing because it was sent before anyone joined.
-        Assert.Equal(new[] { "kept@0", "joined 1", "joined 2", "others@1", "all@1", "server@1" }, Talk.heard);
+        Assert.Equal(new[] { "kept@0", "joined 1", "a-kept@1", "joined 2", "others@1", "all@1", "server@1" }, Talk.heard);
         Assert.Equal("mark", a.Next("R")[4]);
         Assert.Equal(new[] { "others", "all" }, new[] { b.Next("R")[4], b.Next("R")[4] });
         // The second peer gets the first peer's relayed raptor state.
         Assert.Equal(new Vector3(7, 0, 7), State(b, 200001)[2]);
         Assert.Equal("mark", b.Next("R")[4]);
 
-        // The server times its pings; a leaver's raptor and buffered messages go (NetworkLevelLoad).
+        // The server times its pings; a leaver's raptor and the buffered calls it sent go
+        // (NetworkLevelLoad).
         Thread.Sleep(100);
         Assert.InRange(Network.GetAveragePing(Network.connections[0]), 0, 1000);
         a.Dispose();
@@ -170,10 +190,13 @@
         Assert.False(copy);
         using var c = new Wire(port);
         Settle(host);
-        Assert.Equal(0, c.Next("I")[5]);
-        Assert.Equal(new Vector3(2, 0, 2), State(c, id)[2]);
         board.RPC("Said", RPCMode.Others, "mark");
-        Assert.Equal("R", c.Next("I", "R")[0]);
+        // Everything the third peer gets up to the new call: only the server's raptor and its
+        // buffered call are replayed, nothing of the leaver's.
+        var late = c.Gather(l => l.Count > 0 && (string)l.Last()[0] == "R" && (l.Last()[4] as string) == "mark", "I", "R", "S");
+        Assert.Equal(new object[] { 0 }, late.Where(f => (string)f[0] == "I").Select(f => f[5]));
+        Assert.Equal(new Vector3(2, 0, 2), late.First(f => (string)f[0] == "S" && (int)f[1] == id)[2]);
+        Assert.Equal(new[] { "kept", "mark" }, late.Where(f => (string)f[0] == "R").Select(f => f[4] as string));
 
         // Closing connection 2 from the server ends that socket: a Next with a kind that never
         // comes returns null, and only peer 3 remains.
